The settings toggles act on every change notification, even when the new value is the one already stored. A slider that is dragged and let go on the side it started from probably still reports its value. When that happens, a visibility toggle sends the whole person to the server although nothing changed, and the music toggle resumes music that is already playing. Each toggle should act only when its value really differs from the stored one. Real changes should behave exactly as they do today.

On start, the state fills five sliders from two sources. Vibration, sound and music come from the `PrefsManager` preferences. Show-name and show-picture come from `AppModel.CurrentModelInstance.Person`. Only after that does it attach the `OnChange` handlers, and the comment says this is so the handlers do not run for the initial values. That comment tells me `Set` itself probably raises `OnChange`. The sliders are therefore not strict "fire only on difference" controls, and the handlers cannot assume that the `bool` they receive differs from what is stored.

Each handler acts on its argument without checking it. `OnShowProfileNameChange` writes `IsShowName = toggle` and then calls `UpdatePerson` with a new `UpdatePersonMessage` that carries the whole person. `OnShowProfilePictureChange` does the same with `IsShowImage`. `OnMusicChange` calls `PauseMusic` or `ContinueMusic(true)` and then writes `IsMusicEnabled`. `OnSoundChange` sets `IsSoundEffectEnabled` on the `SoundManager` and `IsSoundEnabled` on the preferences. `OnVibrationChange` writes `IsVibrationEnabled`. None of them compares the incoming value with the stored one.

The cost of that is not equal across the handlers. For the two visibility toggles it is a network round-trip that carries the whole person object for a change that changes nothing. For music, `ContinueMusic(true)` runs against music that is already playing. What the `true` argument does on a player that is not paused still has to be checked, and it may well restart the track. For sound and vibration it is a redundant preference write, which may also be a save to disk. None of these is correct behaviour for "nothing changed", and the visibility case is the most wasteful.

The fix I want is an early return at the top of each handler when the incoming value equals the stored value. For the visibility toggles the stored value is the flag on `AppModel.CurrentModelInstance.Person`. For the audio and vibration toggles it is the matching `PrefsManager` property. These are the same sources `OnStart` reads to initialise the sliders, so "equal to the stored value" means exactly "the slider ended where it was set from".

An alternative would be to remember the last value of each slider in a field on the state and compare against that. I prefer comparing against the model and the preferences. A field would be a second copy of state that could drift from the real one, for example if the person object is updated from elsewhere while the screen is open. Reading the stored value at the moment of the change always compares against the truth. Another option would be to make the slider component itself suppress same-value notifications. That component is shared and its `Set` behaviour is something `OnStart` already relies on, so this state is the safer place to guard.

For the person handlers I read `AppModel.CurrentModelInstance.Person` once into a local, then compare, assign and send that same object. The message still carries the same instance as before, so the server sees exactly what it sees today for a real change. The existing comment about the model being changed first and the whole person being sent stays true and stays next to the send. The picture handler gets the same shape for `IsShowImage`.

For music I compare with `PrefsManager.Instance.IsMusicEnabled` before touching playback. The order for a real change stays as it is: pause or resume first, then save. I deliberately do not reorder it. Whether `ContinueMusic` reads the preference is something I would have to check elsewhere, and it is not what this fix is about. For sound I compare with `IsSoundEnabled` only, not also with the `SoundManager` flag. The preference is what the slider was initialised from, and in the normal case the live flag follows it. Vibration gets the same one-line guard against `IsVibrationEnabled`.

An example with values: the show-name slider is on, `IsShowName` is true, and the user drags the knob and releases it back on the on side, so `OnChange(true)` fires. Today the handler assigns true to `IsShowName`, which is a no-op, and then sends an `UpdatePersonMessage` with the full person. After the fix, the local `person.IsShowName == true` equals `toggle`, so the handler returns and nothing is sent. If instead the user moves it to off, `OnChange(false)` fires. The comparison fails, `IsShowName` becomes false and the message is sent exactly as today.

The same for music: the preference is true and `OnChange(true)` arrives. Today that calls `ContinueMusic(true)` on playing music and writes true back to the preference. After the fix it returns before either call. With `OnChange(false)` from that state, `PauseMusic` runs and the preference becomes false, unchanged from today.

The comment in `OnStart` about initial values and handlers needs one more sentence. It should say that the handlers also ignore a value equal to the stored one, so a reader does not think the attach order is the only protection. Nothing else in `OnStart`, `OnReleaseResources` or the other handlers changes, and the controller's `ApplyState<SettingsState>()` call is unaffected because no public surface moves.

A test should drive each slider's `OnChange` with the value already stored and assert that nothing happens: `UpdatePerson` is not called, no pause or resume reaches the `SoundManager`, and no preference is written. It should then drive each slider with the opposite value and assert the present behaviour: the model flag or preference flips, the visibility handlers send one message carrying the updated person, and music is paused or resumed before the preference is saved.

@@ -41,7 +41,8 @@
 
 
             // Initial values are set before any handler is attached, so this state's handlers
-            // don't run for them.
+            // don't run for them. The handlers also ignore a value equal to the stored one, since
+            // a slider can report the value it already shows.
             View.VibrationSlider.Set(MonoSingleton<PrefsManager>.Instance.IsVibrationEnabled);
             View.SoundSlider.Set(MonoSingleton<PrefsManager>.Instance.IsSoundEnabled);
             View.MusicSlider.Set(MonoSingleton<PrefsManager>.Instance.IsMusicEnabled);
@@ -74,20 +75,38 @@
 
         private void OnShowProfileNameChange(bool toggle)
         {
-            AppModel.CurrentModelInstance.Person.IsShowName = toggle;
+            var person = AppModel.CurrentModelInstance.Person;
+
+            // A toggle that ends on the flag the model already holds changes nothing, so no
+            // update is sent to the server for it.
+            if (person.IsShowName == toggle)
+                return;
+
+            person.IsShowName = toggle;
             // The model is changed first, so the message carries the new flag. The whole person is
             // sent, not just the changed field.
-            MonoSingleton<HobApp>.Instance.UpdatePerson(new Net.Messages.Person.UpdatePersonMessage() {Person = AppModel.CurrentModelInstance.Person});
+            MonoSingleton<HobApp>.Instance.UpdatePerson(new Net.Messages.Person.UpdatePersonMessage() {Person = person});
         }
 
         private void OnShowProfilePictureChange(bool toggle)
         {
-            AppModel.CurrentModelInstance.Person.IsShowImage = toggle;
-            MonoSingleton<HobApp>.Instance.UpdatePerson(new Net.Messages.Person.UpdatePersonMessage() {Person = AppModel.CurrentModelInstance.Person});
+            var person = AppModel.CurrentModelInstance.Person;
+
+            // Same as the name toggle: only a real change is sent to the server.
+            if (person.IsShowImage == toggle)
+                return;
+
+            person.IsShowImage = toggle;
+            MonoSingleton<HobApp>.Instance.UpdatePerson(new Net.Messages.Person.UpdatePersonMessage() {Person = person});
         }
 
         private void OnMusicChange(bool toggle)
         {
+            // A toggle that ends on the saved value is ignored, so playback is not resumed or
+            // paused again when nothing changed.
+            if (MonoSingleton<PrefsManager>.Instance.IsMusicEnabled == toggle)
+                return;
+
             // Pauses or resumes playback right away, then saves the choice.
             if (toggle == false)
                 MonoSingleton<SoundManager>.Instance.PauseMusic();
@@ -99,6 +118,9 @@
 
         private void OnSoundChange(bool toggle)
         {
+            if (MonoSingleton<PrefsManager>.Instance.IsSoundEnabled == toggle)
+                return;
+
             // Switches sound effects live and also saves the preference.
             MonoSingleton<SoundManager>.Instance.IsSoundEffectEnabled = toggle;
             MonoSingleton<PrefsManager>.Instance.IsSoundEnabled = toggle;
@@ -106,6 +128,9 @@
 
         private void OnVibrationChange(bool toggle)
         {
+            if (MonoSingleton<PrefsManager>.Instance.IsVibrationEnabled == toggle)
+                return;
+
             MonoSingleton<PrefsManager>.Instance.IsVibrationEnabled = toggle;
         }
 
